The batch-charge test repeats the same refusal check three times: a stale plan, a plan saved twice, and a plan with a duplicate charge. Each time it only confirms that an exception is thrown, and only one of them checks the stored charges afterwards. A refused operation should leave no charge behind and use no charge number. That should be checked the same way at each refusal, in one place.

The first test in the batch-charge tests drives `SaveBatchCharges` and `PrepareBatchCharges` into three refusals. A plan goes stale because another student is saved between preparing and saving. The same plan is saved a second time. A student already has this purpose, period and installment. Each refusal is written out as its own `Assert.Throws<InvalidOperationException>` call. Only the second one is followed by a check of what was stored, `Assert.Equal(3, service.Data.Charges.Count)`. Nothing checks `LastChargeNumber` right after any refusal. The whole point of refusing a stale or repeated plan is that nothing half-done lands in the data. Today the test mostly relies on later assertions to notice if something did. Suppose the stale save stored one charge before throwing. The test would only fail further down, when the next `PrepareBatchCharges` refuses the duplicate, and that failure would point at the wrong step.

I want one private helper next to `Setup` that takes the session and the refused action. It records the charge count and `LastChargeNumber`, asserts the `InvalidOperationException`, and then asserts that both values are unchanged. It returns the exception so the duplicate-charge case can still check its message with `Assert.StartsWith`. Each of the three refusals then becomes one call. I take the action as a plain `Action` instead of typing the helper around the plan. That avoids naming the plan's type in the test, and it lets the same helper cover both `SaveBatchCharges` and `PrepareBatchCharges` calls. An expression lambda like `() => service.SaveBatchCharges(stale)` converts to `Action` and its result is simply discarded. I considered moving the whole "prepare, mutate, expect refusal" sequence into a helper. The three cases fail for different reasons, though, and reading them inline in the test keeps the story of the test clear.

Here is what the checks become with the data in `Setup`. For the stale plan, the data before the refusal holds no charges and `LastChargeNumber` is 0. The helper now requires both to still be 0 after the throw, where before only the exception was required. For the second save of the already-saved plan, the values before are 3 and 3, and the helper requires them to stay so. The existing `Assert.Equal(3, service.Data.Charges.Count)` stays right after it as the explicit literal check. For the duplicate installment with `[extra.Id, students[1].Id]`, the count stays 3 and the number stays 3. The message must still start with the student's display name followed by ": Učenik već ima aktivno zaduženje". The later check that installment "2" is numbered `[4, 5]` still confirms the same thing from the other side.

No check is dropped or loosened. Every assertion the test made before is still made, and the refusals gain two more each. `LastChargeNumber` is compared with `Assert.Equal` against its own earlier value, so the helper does not depend on its exact numeric type. The second test uses the window model. Its "Save does nothing" step does not throw, so it does not fit this helper and stays as it is.

@@ -18,6 +18,18 @@
         return (purpose, students);
     }
 
+    // Runs an action that must be refused and checks that it stored no charge and used no number.
+    private static InvalidOperationException AssertRefused(TestSession session, Action action)
+    {
+        var data = session.Service.Data;
+        var chargeCount = data.Charges.Count;
+        var lastNumber = data.LastChargeNumber;
+        var error = Assert.Throws<InvalidOperationException>(action);
+        Assert.Equal(chargeCount, session.Service.Data.Charges.Count);
+        Assert.Equal(lastNumber, session.Service.Data.LastChargeNumber);
+        return error;
+    }
+
     [Fact]
     public void FixedBatchNumbersChargesInTurnAndEachPlanIsSavedOnceOnUnchangedData()
     {
@@ -31,7 +43,7 @@
         // Any other save between preparing and saving refuses the plan.
         var stale = service.PrepareBatchCharges(ids, common);
         var extra = service.SaveStudent(new StudentDraft(null, "Mina", "Ilić", "I-2", true), "");
-        Assert.Throws<InvalidOperationException>(() => service.SaveBatchCharges(stale));
+        AssertRefused(session, () => service.SaveBatchCharges(stale));
 
         var plan = service.PrepareBatchCharges(ids, common);
         Assert.Equal(375150, plan.TotalCents);
@@ -39,11 +51,11 @@
         Assert.Equal([1, 2, 3], saved.Select(c => c.Number));
         Assert.Equal(ids, saved.Select(c => c.StudentId));
         Assert.Equal(3, service.Data.LastChargeNumber);
-        Assert.Throws<InvalidOperationException>(() => service.SaveBatchCharges(plan));
+        AssertRefused(session, () => service.SaveBatchCharges(plan));
         Assert.Equal(3, service.Data.Charges.Count);
 
         // A student who already has this purpose, period and installment is named in the refusal.
-        var error = Assert.Throws<InvalidOperationException>(
+        var error = AssertRefused(session,
             () => service.PrepareBatchCharges([extra.Id, students[1].Id], common));
         Assert.StartsWith(students[1].DisplayName + ": Učenik već ima aktivno zaduženje", error.Message);
         // Another installment for the same students is accepted.
